A patient search that gives the series of an OMS policy or an identity document but no number passes this class's own checks, although a series alone does not identify one patient. Validation should report the missing number, while a number without a series stays acceptable.

InternalValidate adds only the snils and guid checks to what the base returns, and then hands `_errors` back. Neither check looks at the policy or document fields. With a valid guid, policySeries "4500" and an empty policyNumber, this class adds no error, so the half-filled search goes on unless the base happens to object. The same holds for docSeries and docNumber. Many policies or documents share a series, so such a search is at best too wide and more likely a typing mistake.

I put the rule in InternalValidate because it depends on two fields at once. A list of required paths cannot express it, since it can only name fields one by one. The error goes under the path of the number, not the series, because the number is the value the user has to supply. PatientRrpSearchForm binds text boxes to siapolicyNumber and siadocNumber, so the message should probably appear next to the right input, though how the form displays errors still has to be checked. PatientForm copies both the series and the number from the patient record, so a record that holds only a series will now produce this error as well.

The rule works in one direction only. A policy or document may have a number and no series, so policyNumber "1234567890123456" with an empty policySeries still gets no error from this rule. Spaces count as no value on either side: docSeries " " with an empty docNumber is accepted, while docSeries "4500" with docNumber "  " is reported. The helper tests IsEmpty first, so Value is read only when the field has content. The two pairs are checked independently, and a search with both numbers missing gets both messages.

The comment at the top of the source lists the checks InternalValidate makes, so it has to mention this one too. Tests should pin down, for each pair, series only, number only, both filled, both empty, and a number made of spaces. They should also confirm that the guid error still appears alongside the new ones.

@@ -5,7 +5,8 @@
  * Instances come from the static GetInstance overloads, which go through an Apartment when one is
  * given and through BaseObject otherwise, or from the KernelGetObject overrides that let the base
  * build this concrete type. Under a validation context every declared path is reported as
- * required, and InternalValidate adds snils and guid checks to the base errors.
+ * required, and InternalValidate adds snils and guid checks to the base errors, plus a check that
+ * a policy or document series comes with its number.
  */
 using System;
 using PriteTra.Common.Fields;
@@ -317,7 +318,26 @@
                 _errors[this, siaguid] = "Нужно идентифицировать пользователя.";
             }
 
+            // Many policies or documents share a series, so it does not identify a patient without
+            // the number. The reverse is allowed: a number may have no series.
+            if (!IsBlank(policySeries) && IsBlank(policyNumber))
+            {
+                _errors[this, siapolicyNumber] = "Указана серия полиса ОМС, но не указан номер.";
+            }
+            if (!IsBlank(docSeries) && IsBlank(docNumber))
+            {
+                _errors[this, siadocNumber] = "Указана серия документа, но не указан номер.";
+            }
+
             return _errors;
+        }
+
+        /// <summary>
+        /// True when the field has no content or holds only white space.
+        /// </summary>
+        private static bool IsBlank(PriteTra.Common.Fields.StringField field)
+        {
+            return field.IsEmpty || string.IsNullOrWhiteSpace(field.Value);
         }
 
         #endregion
